Assigning a connection string can leave a connection manager half configured. Missing keys are reset and supplied values are written one at a time, so a value that cannot be parsed stops the work midway: some properties are new, some reset, some old. The error also does not say which key was wrong, and only the first bad value surfaces. A connection string should take effect completely or not at all, including when a property itself rejects its value. Unparsable values should be reported together as one ArgumentException naming every offending key. Valid strings must behave as today.

The method that applies a parsed connection string works directly on the live connection manager. It first calls setNullConnectionStringConfigs, which writes a default into every cached property whose key is absent, and then walks the supplied pairs and calls setConnectionStringProperty for each. Both routes end in SetConnectionPropertyValue, which converts the text and assigns the result in one step.

That joining of conversion and assignment is the cause of the problem. The TypeConverter throws on text it cannot parse, and by the time it does, all the resets have happened and so have the assignments for any earlier pairs. Nothing undoes them. The caller gets an exception, which suggests the new string was refused, while the object has in fact lost part of its old configuration.

An example makes this concrete. Take a type with three attributed properties: Host as a string, Port as an int and Ssl as a bool, currently "a", 5671 and true. I assign "Host=b;Port=56x". Under the present lines Ssl is missing, so it becomes false; Host becomes "b"; then the conversion of "56x" throws. The object is left with "b", 5671 and false, a combination nobody asked for. This assumes the parsed pairs come out in the order of the text, which is probably the case.

The error is also thin. The exception comes straight from the converter, which knows the text and perhaps the target type but has no idea of the connection string key. With "Port=56x;Ssl=maybe" the caller hears about the first value only, corrects it, and then meets the second. For someone typing a connection string by hand, one report with both keys is far more useful.

The fix I want is to separate the two steps. One pass converts everything and touches nothing on the connection manager; the outcome is a list of properties with their converted values. Only if that pass has no failures does a second pass assign. In the first example the second pass never runs, so Host, Port and Ssl stay at "a", 5671 and true, and the caller gets an ArgumentException naming Port. In the second example the message ends with both Port and Ssl.

I considered keeping the one-step method and merely wrapping it in a try that restores old values on any error. That would cure the half-applied state, but it would run setters for a string that is already known to be bad, and it would still stop at the first failure. Converting up front is simpler to reason about and gives the complete list of bad keys almost for free.

Conversion up front does not cover everything, though. A property setter may refuse a perfectly well-formed value, say a port outside its allowed range, and that only shows during assignment. If the promise is all or nothing, this case needs a way back. So the assigning pass reads the old value of each property just before writing it, remembers it once the write succeeds, and on an exception writes the remembered values back, most recent first. Undoing in reverse matters if one setter influences another property.

Restoring has its own awkward corner: a setter may reject the very value the property started with, for instance a default of 0 that was never assigned through the setter. If that exception escaped it would hide the real one and leave the remaining properties unrestored. I swallow only the TargetInvocationException that reflection raises when a setter throws, carry on with the rest, and rethrow the first error. In that corner the restore is best effort, and so it is for a property without a getter, whose old value cannot be known.

The setter's own exception keeps the shape it has now, because I rethrow it untouched. Only conversion failures change type. Today they surface as whatever the converter throws, and the converters do not agree on one type, which is why the conversion pass catches Exception in general and treats anything thrown there as a bad value. The new ArgumentException carries the original as its inner exception when there is one failure, and an AggregateException of them all when there are several, so no detail is lost.

Callers do notice that difference, so it belongs in the documentation of SetConfigsForConnectionString. Several connection classes pass their connection string setter straight to this method, and those calls need no change. Code that catches a specific converter exception such as FormatException around such an assignment would have to look for ArgumentException instead; whether any does still has to be checked.

For strings that convert cleanly I want the same results in the same order. The list therefore starts with the defaults for missing keys, in cache order, and continues with the supplied values in the order they are enumerated. Setters run in exactly the sequence they do now. Keys with no matching cached property are still skipped silently, since a connection string may legitimately carry entries this type does not expose.

Properties that cannot be written deserve a thought. The present code converts their text first and checks CanWrite afterwards, so bad text for a read-only property already throws. I keep that: conversion covers every known key, and the CanWrite check moves to the assigning pass. The one new activity on a successful assignment is the read of each old value, so a getter with side effects or one that throws would now matter here. For configuration properties I think that is an acceptable price, and a throwing getter triggers the same restore.

In terms of structure, SetConnectionPropertyValue turns into a pure conversion that returns the object, and it no longer needs the instance at all. The two setConnectionStringProperty overloads collapse into one method that queues a value or records a failure; the overload that only unpacked the pair adds nothing, and the bool it returned is ignored by the loop. I use KeyValuePair with List and Stack for the queued values instead of a small dedicated type, because the class already passes its data around as pairs.

Tests should pin four things. A string with one bad value leaves every property as it was, including those whose keys are missing, and the message names the key. Two bad values yield one ArgumentException naming both, with two inner exceptions under the AggregateException. A setter that throws after earlier assignments leaves the earlier properties at their old values and surfaces its own exception. And a valid string still resets missing keys, applies the rest and ignores unknown keys.

@@ -104,8 +104,12 @@
 
         /// <summary>
         /// Parse the input connection string and apply the values to the connection manager.
+        /// Either the whole string takes effect or the connection manager keeps its current values.
         /// </summary>
         /// <param name="connectionString">Connection string to apply.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more values cannot be converted to the type of their property. The message names every such key.
+        /// </exception>
         public void SetConfigsForConnectionString(string connectionString)
         {
             setConnectionStringConfigs(Utils.ConnectionStringHelper.ParseToDictionary(connectionString, ";"));
@@ -143,11 +147,21 @@
 
             m_connectionCache.TryGetValue(m_connection.GetType(), out var connectionCache);
 
-            // Removing missing keys
-            setNullConnectionStringConfigs(connectionCache, properties);
+            // Everything is converted before the first property changes, so a value that cannot be
+            // parsed leaves the connection manager as it is.
+            var pending = new List<KeyValuePair<PropertyInfo, object>>();
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Missing keys are reset first, the supplied values follow in their own order.
+            queueNullConnectionStringConfigs(connectionCache, properties, pending);
             // Keys with no matching cached property are ignored.
             foreach (var prop in properties)
-                setConnectionStringProperty(connectionCache, prop);
+                queueConnectionStringProperty(connectionCache, prop, pending, failures);
+
+            if (failures.Count > 0)
+                throw buildConversionException(failures);
+
+            applyPendingValues(pending);
 
         }
 
@@ -156,56 +170,92 @@
         /// </summary>
         /// <param name="cache">Properties with ConnectionManager Attribute</param>
         /// <param name="connectionStringConfigs">Text representation of connection string</param>
-        private void setNullConnectionStringConfigs(Dictionary<string, PropertyInfo> cache, Dictionary<string, string> connectionStringConfigs)
+        /// <param name="pending">Receives the resets; they are assigned later, together with the supplied values</param>
+        private static void queueNullConnectionStringConfigs(Dictionary<string, PropertyInfo> cache, Dictionary<string, string> connectionStringConfigs, List<KeyValuePair<PropertyInfo, object>> pending)
         {
             // Removing missing keys
             foreach (var key in cache)
                 if (!connectionStringConfigs.Keys.Contains(key.Key))
-                    SetConnectionPropertyValue(key.Value, string.Empty);
-        }
-
-        /// <summary>
-        /// Initialize the prpoperty value with the values in text.
-        /// </summary>
-        /// <param name="propInfo">Property to be set</param>
+                    pending.Add(new KeyValuePair<PropertyInfo, object>(key.Value, convertPropertyValue(key.Value, string.Empty)));
+        }
+
+        /// <summary>
+        /// Converts the value in text to the type of the property. The property itself is not changed.
+        /// </summary>
+        /// <param name="propInfo">Property the value is meant for</param>
         /// <param name="propValue">Value in Text</param>
-        private void SetConnectionPropertyValue(PropertyInfo propInfo, string propValue)
+        /// <returns>Value that can be assigned to the property.</returns>
+        private static object convertPropertyValue(PropertyInfo propInfo, string propValue)
         {
             // An empty string means "default": 0, false or the enum's zero member for value types,
             // null otherwise. Any other text goes through the type's TypeConverter, which throws
             // on text it cannot parse.
             var propType = propInfo.PropertyType;            
             // Get the default value if value not supplied.
-            var objValue = propValue == string.Empty ? (propType.IsValueType ? Activator.CreateInstance(propType) : null) : TypeDescriptor.GetConverter(propType).ConvertFromString(propValue);
-            // Setting the new value to the property if it is writable.
-            if (propInfo.CanWrite)
-                propInfo.SetValue(m_connection, objValue, null);
-        }
-
-        /// <summary>
-        /// If the key in tuple is present in the connection String configs read from config string
-        /// assign property the corresponding value.
+            return propValue == string.Empty ? (propType.IsValueType ? Activator.CreateInstance(propType) : null) : TypeDescriptor.GetConverter(propType).ConvertFromString(propValue);
+        }
+
+        /// <summary>
+        /// Converts one connection string entry and queues the result for the property with that key.
         /// </summary>
         /// <param name="cache">Properties with ConnectionManager Attribute</param>
         /// <param name="kvp">Connection string key-value pair</param>
-        private bool setConnectionStringProperty(Dictionary<string, PropertyInfo>cache, KeyValuePair<string, string>kvp)
-        {
-            return setConnectionStringProperty(cache, kvp.Key,kvp.Value);
-        }
-
-        /// <summary>
-        /// Sets the connection string properties one by one.
-        /// </summary>
-        /// <param name="cache">Properties with ConnectionManager Attribute</param>
-        /// <param name="key">Connection string key</param>
-        /// <param name="value">Value in Text</param>
-        private bool setConnectionStringProperty(Dictionary<string, PropertyInfo> cache, string key, string value)
-        {
-            // Returns false for keys the type does not expose through ConnectionManagerProperty.
-            if (!cache.TryGetValue(key, out var propInfo))
-                return false;
-            SetConnectionPropertyValue(propInfo, value);
-            return true;
+        /// <param name="pending">Receives the property and its converted value</param>
+        /// <param name="failures">Receives the key and the error if the text cannot be converted</param>
+        private static void queueConnectionStringProperty(Dictionary<string, PropertyInfo> cache, KeyValuePair<string, string> kvp, List<KeyValuePair<PropertyInfo, object>> pending, List<KeyValuePair<string, Exception>> failures)
+        {
+            // Skips keys the type does not expose through ConnectionManagerProperty.
+            if (!cache.TryGetValue(kvp.Key, out var propInfo))
+                return;
+
+            try
+            {
+                pending.Add(new KeyValuePair<PropertyInfo, object>(propInfo, convertPropertyValue(propInfo, kvp.Value)));
+            }
+            catch (Exception ex)
+            {
+                // Type converters do not agree on one exception type, so any error means a bad value.
+                failures.Add(new KeyValuePair<string, Exception>(kvp.Key, ex));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the converted values in order. If a setter throws, the properties already assigned
+        /// get their previous values back and the exception is passed on.
+        /// </summary>
+        /// <param name="pending">Properties with their converted values</param>
+        private void applyPendingValues(List<KeyValuePair<PropertyInfo, object>> pending)
+        {
+            var replaced = new Stack<KeyValuePair<PropertyInfo, object>>();
+            try
+            {
+                // Properties that are not writable are left alone.
+                foreach (var item in pending.Where(a => a.Key.CanWrite))
+                {
+                    // Without a getter the previous value is unknown and cannot be restored.
+                    var previous = item.Key.CanRead ? item.Key.GetValue(m_connection, null) : null;
+                    item.Key.SetValue(m_connection, item.Value, null);
+                    if (item.Key.CanRead)
+                        replaced.Push(new KeyValuePair<PropertyInfo, object>(item.Key, previous));
+                }
+            }
+            catch
+            {
+                // The stack yields the latest assignment first.
+                foreach (var item in replaced)
+                {
+                    try
+                    {
+                        item.Key.SetValue(m_connection, item.Value, null);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // A setter may refuse even its old value. The others are still restored,
+                        // and the first error is the one to report.
+                    }
+                }
+                throw;
+            }
         }
       
         /// <summary>
@@ -219,5 +269,17 @@
             // No attribute means not sensitive; only the first attribute is consulted.
             return attrs.Length == 0 ? false : ((ConnectionManagerProperty)attrs[0]).IsSensitive;
         }
+
+        /// <summary>
+        /// Builds the one exception that reports all values that could not be converted.
+        /// </summary>
+        /// <param name="failures">Connection string keys with the error of their conversion</param>
+        private static ArgumentException buildConversionException(List<KeyValuePair<string, Exception>> failures)
+        {
+            var keys = string.Join(", ", failures.Select(a => a.Key));
+            // A single error is kept as the direct cause, several are grouped.
+            var cause = failures.Count == 1 ? failures[0].Value : new AggregateException(failures.Select(a => a.Value));
+            return new ArgumentException($"The connection string was not applied, because the values of these keys cannot be converted: {keys}", cause);
+        }
     }
 }
